When the bid workspace page is given a second opportunity id while the first is still loading, whichever fetch finishes last wins. The page can end up listing one opportunity's items while holding another's id, or raise an error alert for a load nobody is waiting for any more. A load that breaks partway through its items also leaves the flat list emptied or half filled beside the old stage groups. Only the most recent load should update the page or raise an alert, and the list and groups should always come from the same program.

Every assignment to OpportunityId runs LoadAsync and discards the returned task. That is deliberate, since a property setter cannot await, but it means two loads can be in flight at once. LoadAsync passes the current id to LoadProgramAsync, waits, and then writes whatever comes back into the shared collections. Nothing after the await asks whether the id has moved on, so the order in which fetches finish decides what the page shows.

Take id "A" followed at once by "B", where B answers first. Under the present lines B's items appear, then A's answer arrives, clears GanttItems and refills everything with A, while OpportunityId still says "B". If A fails instead, the user gets the "could not be loaded" alert about an opportunity already left behind, on top of a correctly loaded B. With the new lines A runs as version 1 and B as version 2. When A returns it sees that 1 is not 2 and leaves, and if it throws it writes its debug line and stops before the alert.

The existing comment on the setter blames interleaved Clear and Add calls. The setter is probably called on the UI thread, and the continuation should then resume there too, so the filling after the fetch runs in one go. The real damage is in the ordering of whole loads, so I reword that comment. For the same reason a plain int is enough for the counter and I add no lock.

I considered comparing the id captured at the start with _opportunityId after the await. It is smaller, but it fails for A, then B, then A again: the first A load would still match and could overwrite the second with older data. The setter also starts a load when the same id is assigned again, so the id alone does not identify a load. Cancelling the earlier fetch would be the other route, but LoadProgramAsync is called here with only an id, and whether it can take a token still has to be checked. A counter needs nothing from the service.

The second weakness is in the same method. GanttItems is cleared before the loop over program.Items, and each item is added to it before its stage is worked out. If program.Items is null, the foreach throws right after the Clear: the flat list is empty while OverviewStages still carries the previous groups. An exception while extracting a stage halfway through leaves a partial list beside the old groups. The comment in the catch block, saying the page still holds the previous items, is untrue in both cases. Collecting the items into a local list and touching GanttItems only once grouping is done makes that comment hold: with a null Items both collections keep their old content and the alert still appears.

The version goes up before the empty-id check. Setting the id to null while A is loading therefore retires A as well, where today A's items would still arrive on a page that has no id. Items already displayed stay, as they do now. A null program from the newest load also keeps leaving the earlier items in place; I do not change that choice.

One consequence deserves stating. If the same id is assigned twice and the second load fails, a successful first load that returns after the second has started is dropped, and the alert for the second is shown. I accept that, because the newest request is the one the page answers for. The "bid" route leads to this page, which is registered as transient, so overlaps probably come from one instance receiving its id more than once.

A test should control when each fetch completes. It should pin down that A finishing after B leaves B's items in both GanttItems and OverviewStages, that a late failure of A raises no alert, that A, B, A keeps the result of the last load, and that a program whose enumeration throws leaves both collections as they were. A single ordinary load should still fill the list in program order, with the same alert text on failure.

@@ -31,11 +31,15 @@
     private readonly CancellationTokenSource _destructionCts = new();
     private bool _disposed = false;
 
+    // Number of the newest load. It goes up at the start of every LoadAsync call, so a load that
+    // finds a different number here has been superseded.
+    private int _loadVersion;
+
     private string? _opportunityId;
     public string? OpportunityId
     {
-        // Every assignment, including the same id again, starts a new load that is not awaited, so
-        // overlapping loads can interleave their Clear and Add calls on the shared collections.
+        // Every assignment, including the same id again, starts a new load that is not awaited.
+        // Loads can overlap, but only the newest one may fill the collections or show an alert.
         get => _opportunityId; set { _opportunityId = value; _ = LoadAsync(); }
     }
 
@@ -83,8 +87,15 @@
         return idx < 0 ? name : name[..idx];
     }
 
+    /// <summary>
+    /// Fetches the program for the current id and refills both collections from it. A load that is
+    /// overtaken by a newer one changes nothing on the page, whether it succeeds or fails.
+    /// </summary>
     private async Task LoadAsync()
     {
+        // Counted before the id check, so clearing the id also retires a load still in flight.
+        var version = ++_loadVersion;
+
         // With a null or empty id nothing is fetched and the current items stay.
         if (string.IsNullOrEmpty(_opportunityId)) return;
 
@@ -92,16 +103,18 @@
         {
             var app = App.Services!.GetRequiredService<BidProgramService>();
             var program = await app.LoadProgramAsync(_opportunityId);
+            // A newer load has started meanwhile, so this result no longer belongs on the page.
+            if (version != _loadVersion) return;
             // A null program also leaves the earlier items in place.
             if (program is null) return;
 
             // 概要（DataEntryTableItem）はステージ別グループ化、工程表は1本リスト
+            // Both are prepared in locals first, so a failure in the loop leaves the page as it was.
+            var items = new List<Models.BidProgram.BidProgramItem>();
             var stageMap = new Dictionary<string, ObservableCollection<Models.BidProgram.BidProgramItem>>();
-            // Cleared only after a successful fetch, so a failed fetch keeps the old list.
-            GanttItems.Clear();
             foreach (var it in program.Items)
             {
-                GanttItems.Add(it);
+                items.Add(it);
 
                 // --- Overview用ステージグループ ---
                 var stage = ExtractStage(it.Name) ?? string.Empty;
@@ -113,6 +126,12 @@
                 }
                 stageCol.Add(it);
             }
+            // Refilled only after every item is grouped, together with OverviewStages below, so the
+            // list and the groups come from the same program.
+            GanttItems.Clear();
+            foreach (var it in items)
+                GanttItems.Add(it);
+
             // ステージグループを ObservableCollection<…> で構造化し、
             // CollectionView の Overview 用グループとして公開する。
             OverviewStages.Clear();
@@ -123,9 +142,10 @@
         }
         catch (Exception ex)
         {
-            // Failures are written to debug output and shown, since the page still holds the
-            // previous opportunity's items.
+            // Every failure is written to debug output. Only the newest load's failure is shown,
+            // since the page then still holds the previous opportunity's items.
             Debug.WriteLine($"[BidWorkspace] LoadAsync failed: {ex.Message}");
+            if (version != _loadVersion) return;
             await DisplayAlert("Bid workspace", "This opportunity could not be loaded: " + ex.Message, "OK");
         }
     }
